A failing hook test should not spoil the tests after it. Today some tests reset the saved Sages Book seed to zero whatever it was before. Some change shared settings or the shared hazard cards before their clean-up is guaranteed. The health bar and aim tests skip destroying their objects when an assertion fails. The seed search never ends if no seed fits, which hangs the whole suite.

Shared values should return to what each test found, and that clean-up should run on failure too. A hopeless seed search should fail with a clear error, while searches that succeed keep returning the same seed.

The tests here share static state with everything else in the process, so each one has to leave that state as it found it, above all when it fails. Several places don't manage that. The faults differ in form, but they have one consequence: a single broken test can disturb or block the tests that follow, and the first red result stops being the useful one.

The clearest case is sagesBookSeed. GameOverSavesTheSeedOnlyWhenAPlayerHoldsTheSagesBook writes 42 and its finally block writes 0. The populated-stage test writes savedSeed and also finishes with 0. That is a reset to an assumed default, not a restore. If the entry holds 99 when either test starts, it holds 0 afterwards. With the value read into a local first and written back in finally, 99 goes in and 99 comes out. When the entry starts at 0, which is probably the usual state, the result is the same as today.

The summary on the game-over test is also wrong. It says that without the book the value stays 0, yet the body has just set it to 42. What the assertion really pins is that ending the game without the book clears 42 to 0, which is a stronger statement. It goes on to say that finally restores that 0, and that stops being true once the found value is put back. So I reword both sentences along with the code.

The position of the write matters as well. In the populated-stage test savedSeed is assigned before the seed search, while the try only begins at PopulateStage. Anything that throws in between leaves 99 in the entry for the case that uses it. Today the search can only return or run on, but I intend to let it throw, so this gap would become a real leak. Moving the write inside the try closes it, and nothing in the search predicate reads the config entry, so the later write does not affect which seed is found.

The hazards test has the same shape. It captures the card array, calls AddCard on the shared selection, reads and writes disableHazards, and only then enters the try. If AddCard or the config access throws, the test card stays in dccsHazards. Capturing both old values first and making both changes inside the try means the existing finally covers them. The finally block itself needs no change, since it already restores both from locals.

The other two places are about objects. The health bar test creates a bar, runs a frame, asserts the colour and then destroys the bar. The aim test destroys its object after its two cycle assertions. An xunit assertion throws on failure, so in both tests the Destroy call runs only on success. A bar with the wrong colour stays alive, and so does an aim animator with a wrong cycle. A later fresh run may well sweep such leftovers away, which I would still have to check, but clean-up that is written into a test should not depend on the test passing. Putting it in a finally block settles the matter either way.

In the health bar test I keep the try narrow. The bar has to be gone before the damage step, as the comment there says, so the finally must close before TakeDamage and not wrap the whole method. The order on success is therefore unchanged: frame, colour check, destroy, damage. In the aim test the object is the last thing alive, so the try can run from just after its creation to the end.

SeedWhere is the remaining problem. Its loop has no condition, and its own summary admits that it never ends if no seed passes. A predicate such as r => false keeps it spinning, and so would a case asking for a roll that the range cannot give. That shows up as a suite that stalls with no test name and no message, which is worse than any failed assertion. With a limit, the same predicate is tried for seeds 1 to 1,000,000 and then ends in an InvalidOperationException that states the range searched.

The limit must be far above what honest searches need. The hardest predicate nearby wants two specific values out of 100 in a row, roughly one seed in ten thousand, so a million seeds contain about a hundred matches on average and the chance of missing them all is negligible. PrimeScrapTests also uses the search, with a one-in-ten roll or its opposite, and finds its seed almost at once. The loop still starts at 1 and goes upward, so every search that succeeds returns the seed it returns now.

I considered returning 0 or some other marker when nothing fits. That would be poor here, because callers pass the result straight into a generator, and the test would then fail later on a puzzling assertion about stage contents. Throwing at the search names the real cause. I also thought about a disposable scope object for restoring values, but the tests already use a local called was together with finally, and a few extra lines in that style are easier to read than a new abstraction.

The search deserves tests of its own, since other tests lean on it. One theory counts calls and lets the first or the third attempt pass, expecting 1 and 3, which pins both the starting seed and the upward order. Another rejects everything, expects the exception, and checks that the number of attempts equals the limit, so the last seed in the range is really tried. Neither needs a run, so they go in a small class beside the helper and not among the hook tests.

The restore behaviour is harder to pin without making a test fail on purpose, and I don't think that machinery is worth adding. One trade-off remains: putting back the found value also preserves a bad value leaked by some other test, where writing 0 would have hidden it. I prefer that, because the fault then stays with the test that causes it. No assertion on the hooks is dropped or loosened.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Scrap is given in both cases, so only the Sages Book differs. With the book, the run's
-        /// own seed is expected in sagesBookSeed after BeginGameOver. Without it the value stays 0,
-        /// which the finally block also restores for later tests.
+        /// own seed is expected in sagesBookSeed after BeginGameOver. Without it the 42 saved
+        /// beforehand is expected to be cleared to 0. The finally block puts back the value the
+        /// test found, for later tests.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -34,15 +35,16 @@
         public void GameOverSavesTheSeedOnlyWhenAPlayerHoldsTheSagesBook(bool holdsBook)
         {
             Run run = TestHost.NewRun();
-            VF2ConfigManager.sagesBookSeed.Value = 42;
-            try
-            {
+            ulong was = VF2ConfigManager.sagesBookSeed.Value;
+            try
+            {
+                VF2ConfigManager.sagesBookSeed.Value = 42;
                 TestHost.Player(0).inventory.GiveItem(RoR2Content.Items.ScrapWhite, 1);
                 if (holdsBook) TestHost.Player(0).inventory.GiveItem(VF2ContentPackProvider.sagesBookDef, 1);
                 run.BeginGameOver(ScriptableObject.CreateInstance<GameEndingDef>());
                 Assert.Equal(holdsBook ? run.seed : 0UL, VF2ConfigManager.sagesBookSeed.Value);
             }
-            finally { VF2ConfigManager.sagesBookSeed.Value = 0; }
+            finally { VF2ConfigManager.sagesBookSeed.Value = was; }
         }
 
         [Theory]
@@ -126,12 +128,16 @@
             // with it and to start with it.
             string name = body.GetUserName();
             HealthBar bar = new GameObject("HealthBar").AddComponent<HealthBar>();
-            bar.source = body.healthComponent;
-            // One frame lets the bar take its colour from the source. The bar is then destroyed so
-            // it does not linger into the damage step.
-            Engine.Frame();
-            Assert.Equal((Color)new Color32(90, 0, 0, 255), bar.barInfoCollection.instantHealthbarInfo.color);
-            UnityEngine.Object.Destroy(bar.gameObject);
+            try
+            {
+                bar.source = body.healthComponent;
+                // One frame lets the bar take its colour from the source. The bar is then destroyed,
+                // even if the colour is wrong, so it does not linger into the damage step or a later
+                // test.
+                Engine.Frame();
+                Assert.Equal((Color)new Color32(90, 0, 0, 255), bar.barInfoCollection.instantHealthbarInfo.color);
+            }
+            finally { UnityEngine.Object.Destroy(bar.gameObject); }
 
             // 1000 damage from the other player kills the body, which must post a tar quote as the
             // newest chat line. The corruption item switches it from the death quote to the
@@ -206,7 +212,6 @@
         {
             Run run = TestHost.NewRun();
             run.stageClearCount = clears;
-            VF2ConfigManager.sagesBookSeed.Value = savedSeed;
             // SceneDirector seeds its own rng from the stage rng, then FRHooks rolls the stage rng.
             run.stageRng = new Xoroshiro128Plus(Hooked.SeedWhere(r =>
             {
@@ -217,8 +222,13 @@
                 // matching which rolls each case expects to happen.
                 return (clears < 1 || r.RangeInt(0, 100) == havenRoll) && (clears < 2 || r.RangeInt(0, 100) == shrineRoll);
             }));
-            try { Hooked.PopulateStage(); }
-            finally { VF2ConfigManager.sagesBookSeed.Value = 0; }
+            ulong was = VF2ConfigManager.sagesBookSeed.Value;
+            try
+            {
+                VF2ConfigManager.sagesBookSeed.Value = savedSeed;
+                Hooked.PopulateStage();
+            }
+            finally { VF2ConfigManager.sagesBookSeed.Value = was; }
             Assert.Equal(haven, GameObject.Find("ShatteredTeleporter(Clone)") != null);
             Assert.Equal(haven, GameObject.Find("LooseRelic(Clone)") != null);
             PurchaseInteraction sages = GameObject.Find("SagesShrine(Clone)")?.GetComponent<PurchaseInteraction>();
@@ -242,10 +252,13 @@
             card.directorCreditCost = 10;
             DirectorCardCategorySelection hazards = VF2ContentPackProvider.dccsHazards;
             DirectorCard[] before = hazards.categories[0].cards;
-            hazards.AddCard(0, new DirectorCard { spawnCard = card, selectionWeight = 1 });
             bool was = VF2ConfigManager.disableHazards.Value;
-            VF2ConfigManager.disableHazards.Value = disabled;
-            try { Hooked.PopulateStage(teleporterCard); }
+            try
+            {
+                hazards.AddCard(0, new DirectorCard { spawnCard = card, selectionWeight = 1 });
+                VF2ConfigManager.disableHazards.Value = disabled;
+                Hooked.PopulateStage(teleporterCard);
+            }
             finally
             {
                 VF2ConfigManager.disableHazards.Value = was;
@@ -267,28 +280,57 @@
         {
             TestHost.NewRun();
             var go = new GameObject(model);
-            Animator animator = go.AddComponent<Animator>();
-            animator.SetFloat(AimAnimator.aimWeightHash, 0.5f);
-            AimAnimator aim = go.AddComponent<AimAnimator>();
-            aim.enableAimWeight = true;
-            aim.currentLocalAngles = new AimAnimator.AimAngles { pitch = 35f, yaw = -67.5f };
-            Engine.Frame();
-            Assert.Equal(cycle, animator.GetFloat(AimAnimator.aimPitchCycleHash), 4);
-            Assert.Equal(cycle, animator.GetFloat(AimAnimator.aimYawCycleHash), 4);
-            UnityEngine.Object.Destroy(go);
+            try
+            {
+                Animator animator = go.AddComponent<Animator>();
+                animator.SetFloat(AimAnimator.aimWeightHash, 0.5f);
+                AimAnimator aim = go.AddComponent<AimAnimator>();
+                aim.enableAimWeight = true;
+                aim.currentLocalAngles = new AimAnimator.AimAngles { pitch = 35f, yaw = -67.5f };
+                Engine.Frame();
+                Assert.Equal(cycle, animator.GetFloat(AimAnimator.aimPitchCycleHash), 4);
+                Assert.Equal(cycle, animator.GetFloat(AimAnimator.aimYawCycleHash), 4);
+            }
+            finally { UnityEngine.Object.Destroy(go); }
+        }
+    }
+
+    /// <summary>The seed search the tests lean on, checked without a run.</summary>
+    public class SeedSearchTests
+    {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GivesTheFirstSeedThatPasses(int passing)
+        {
+            int tried = 0;
+            Assert.Equal((ulong)passing, Hooked.SeedWhere(r => ++tried == passing));
+        }
+
+        [Fact]
+        public void FailsInsteadOfHangingWhenNoSeedPasses()
+        {
+            ulong tried = 0;
+            Assert.Throws<InvalidOperationException>(() => { Hooked.SeedWhere(r => { tried++; return false; }); });
+            Assert.Equal(Hooked.SeedLimit, tried);
         }
     }
 
     /// <summary>Seeds and stage population for the hook tests.</summary>
     static class Hooked
     {
+        /// <summary>The last seed SeedWhere tries. Two exact rolls out of 100 pass for about one
+        /// seed in 10,000, so this leaves ample room.</summary>
+        public const ulong SeedLimit = 1000000;
+
         /// <summary>
         /// Tries seeds from 1 upward, giving the predicate a fresh generator for each, and returns
-        /// the first seed that passes. It loops without end if no seed ever does.
+        /// the first seed that passes. It throws if none up to SeedLimit does.
         /// </summary>
         public static ulong SeedWhere(Func<Xoroshiro128Plus, bool> rolls)
         {
-            for (ulong seed = 1; ; seed++) if (rolls(new Xoroshiro128Plus(seed))) return seed;
+            for (ulong seed = 1; seed <= SeedLimit; seed++) if (rolls(new Xoroshiro128Plus(seed))) return seed;
+            throw new InvalidOperationException($"No seed from 1 to {SeedLimit} gives the wanted rolls.");
         }
 
         /// <summary>The server's scene director populates the stage (with a teleporter card or not).</summary>
